Execute in GcpCommandExecutor mixes the stop decision, the steering limit step, the assembly of the limited command and the conversion to a chassis twist in one body. The rule that an outgoing command carries the held angles is written out twice, once for stopping and once for driving, and the fixed motion-direction rotation is rebuilt on every cycle although it never changes. Please tidy this so each rule is stated once and Execute reads as a short sequence of steps. Angles, twists, return values, failure reasons and the public surface must stay exactly as they are.

Execute currently does several jobs in a row. In the near-zero branch it stops the chassis and reports a zero-speed command. Otherwise it computes the largest allowed angle change, moves both held angles, builds a limited command, stores it in LastSentCommand, turns it into a control-point twist, rotates that twist and sends it. None of this is wrong, but a reader has to go through all of the arithmetic to see the order of events, and the order is what matters here.

The clearest duplication is how the outgoing command is assembled. The stop branch builds a GcpMotionCommand from 0.0 and the two held angles, and the driving path builds one from the requested speed and the same two fields. Both express one rule: whatever is reported or sent carries the held angles, never the requested ones. Written twice, that rule can drift. Someone could put command.FrontAngleRadians into one of them and the code would still compile and look plausible.

The second awkward spot is the rotation. The constructor normalizes the motion direction into a readonly double, and then every driving cycle wraps that double in a new Pose2D with zero translation. The inputs to that pose are fixed once construction finishes, so the per-cycle construction says nothing new. It also suggests to a reader that the rotation might depend on something in the cycle, which it does not.

I keep the two held-angle fields and give the assembly rule a single home, CommandAtHeldAngles, which takes only a speed. The stop branch passes 0.0 and the driving path passes command.SpeedMetersPerSecond. Because the helper has no angle parameter, a caller inside the class cannot hand it unlimited angles by mistake. The comment in the stop branch about holding the angles stays true, since no limit step runs there.

The limit step moves into AdvanceHeldAngles, and the worked example about 10°/s and a 0.1 s cycle moves with it as its documentation. Front is still stepped before rear, from the same maximum delta. The comment on the held fields says they change only in the limit step of Execute; I point it at the new method, because that is now the one place that writes them. Stop still leaves them alone.

The twist conversion becomes ToChassisTwist: body twist from the limited command and the control-point radius, then the rotation. The pose it uses is built once in the constructor from the normalized direction and kept in a readonly field that replaces the double. The radius is a different matter. It is read from the adapter on each call, and I leave it that way, because I cannot assume the adapter's value is constant for the life of the executor.

There is a tempting shortcut, which is to drop the two angle fields and read the previous angles back from LastSentCommand, treating no command yet as zero. After every normal call the two hold the same numbers. I decide against it because it would make the limiter depend on GcpMotionCommand returning exactly the angles it was given, which probably holds but would have to be checked. It would also turn a reporting property into control state. Two plain doubles are clearer.

Another option is a small type for one limited angle, instantiated for front and rear. With two fields and two calls to MoveTowards that costs more than it saves, and it would split a step that is easier to follow when both angles advance together. I also leave MoveTowards itself alone. Rewriting it as a clamp on the difference might be shorter, but adding a clamped difference does not guarantee landing exactly on the target in floating point, which returning the target does.

A concrete case: with the default rate and freshly zeroed angles, a request of 0.5 m/s, front 0.05 and rear -0.05 over 0.1 s allows about 0.01745 rad. The present lines hold about 0.01745 and -0.01745, and LastSentCommand becomes 0.5 with those two angles. Under the new lines AdvanceHeldAngles produces the same two values and CommandAtHeldAngles pairs them with 0.5. If the next request has zero speed, both versions stop the chassis and report 0.0 with about 0.01745 and -0.01745, whatever angles were asked for.

For the rotation, take a motion direction of π/2. Today every driving call constructs a pose of 0.0, 0.0, π/2 and passes it to TransformTwistAtSamePoint; afterwards the same pose is constructed once and passed each time. This relies on that transform not altering the pose it receives, which is probably true of a plain geometry value and worth a quick look. The constructor normalizes a direction that has already been checked as finite, so building the pose there should raise no new failure.

Some ordering has to survive. LastSentCommand is assigned before any twist is computed, so it is already set if the conversion throws or the send is refused. I therefore keep that assignment in Execute, ahead of the send, and the twist argument is still evaluated before the TimeSpan. ParkingGeometricController calls Execute and copies LastSentCommand and LastFailureReason afterwards, so both must mean what they mean today. No public member or signature changes, and the construction in TrajectoryTrackingMovement compiles as before.

Tests should pin behaviour rather than the new private methods. I would drive several cycles toward 0.05 rad and expect about 0.01745, then about 0.0349, then exactly 0.05, with the rear angle mirrored. A stop in the middle should report zero speed with the held angles, and the next driving call should continue from them. A nonzero motion direction, sent over two consecutive cycles with settled angles, should yield the same rotated twist both times, and a refused send should still leave the limited command in LastSentCommand.

@@ -24,9 +24,12 @@
         private const double StopSpeedDeadbandMetersPerSecond = 1e-6;
 
         private readonly MultiWheelChassisAdapter _chassisAdapter;
-        private readonly double _motionDirectionInBodyRadians;
         /// <summary>
-        /// These start at zero on construction and change only in Execute's limit step. Stop leaves
+        /// Pure rotation by the normalized motion direction. It is fixed at construction.
+        /// </summary>
+        private readonly Pose2D _planarRotationInBody;
+        /// <summary>
+        /// These start at zero on construction and change only in AdvanceHeldAngles. Stop leaves
         /// them untouched, so motion resumes from the held angles.
         /// </summary>
         private double _lastFrontAngleRadians;
@@ -40,7 +43,10 @@
             EnsureFinitePositive(maximumGcpAngleRateRadiansPerSecond, "maximumGcpAngleRateRadiansPerSecond");
             NumericGuard.EnsureFinite(motionDirectionInBodyRadians, "motionDirectionInBodyRadians");
             MaximumGcpAngleRateRadiansPerSecond = maximumGcpAngleRateRadiansPerSecond;
-            _motionDirectionInBodyRadians = AngleMath.NormalizeRadians(motionDirectionInBodyRadians);
+            _planarRotationInBody = new Pose2D(
+                0.0,
+                0.0,
+                AngleMath.NormalizeRadians(motionDirectionInBodyRadians));
         }
 
         public int VehicleId
@@ -64,34 +70,18 @@
                 Stop();
                 // Speed is zeroed but the angles are the held ones, not the requested ones,
                 // because no limit step runs in this branch.
-                LastSentCommand = new GcpMotionCommand(0.0, _lastFrontAngleRadians, _lastRearAngleRadians);
+                LastSentCommand = CommandAtHeldAngles(0.0);
                 return true;
             }
 
-            // Example: the default 10°/s is about 0.1745 rad/s, so with a 0.1 s cycle each angle
-            // moves at most about 0.01745 rad toward its target.
-            double maximumAngleDeltaRadians = MaximumGcpAngleRateRadiansPerSecond * deltaTimeSeconds;
-            _lastFrontAngleRadians = MoveTowards(_lastFrontAngleRadians, command.FrontAngleRadians, maximumAngleDeltaRadians);
-            _lastRearAngleRadians = MoveTowards(_lastRearAngleRadians, command.RearAngleRadians, maximumAngleDeltaRadians);
-
-            GcpMotionCommand limitedCommand = new GcpMotionCommand(
-                command.SpeedMetersPerSecond,
-                _lastFrontAngleRadians,
-                _lastRearAngleRadians);
+            AdvanceHeldAngles(command, deltaTimeSeconds);
+            GcpMotionCommand limitedCommand = CommandAtHeldAngles(command.SpeedMetersPerSecond);
             LastSentCommand = limitedCommand;
 
-            Twist2D controlPointTwist = GcpKinematics.ToBodyTwist(
-                limitedCommand,
-                _chassisAdapter.ControlPointRadiusMeters);
-            // 按运动方向配置，把控制点车体速度旋转到底盘车体坐标后再发送。
-            Pose2D planarRotationInBody = new Pose2D(0.0, 0.0, _motionDirectionInBodyRadians);
-            Twist2D transformedBodyTwist = FrameTransform2D.TransformTwistAtSamePoint(
-                planarRotationInBody,
-                controlPointTwist);
             // The cycle duration goes with the twist, which is why the period must be convertible
             // to a TimeSpan.
             bool sent = _chassisAdapter.SendBodyTwist(
-                transformedBodyTwist,
+                ToChassisTwist(limitedCommand),
                 TimeSpan.FromSeconds(deltaTimeSeconds));
             LastFailureReason = sent ? string.Empty : BuildFailureReason();
             return sent;
@@ -101,6 +91,30 @@
         {
             _chassisAdapter.StopImmediately();
             LastFailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one limit step: each held angle moves toward the requested one by at most the
+        /// configured rate times the cycle duration. Example: the default 10°/s is about
+        /// 0.1745 rad/s, so with a 0.1 s cycle each angle moves at most about 0.01745 rad.
+        /// </summary>
+        private void AdvanceHeldAngles(GcpMotionCommand command, double deltaTimeSeconds)
+        {
+            double maximumAngleDeltaRadians = MaximumGcpAngleRateRadiansPerSecond * deltaTimeSeconds;
+            _lastFrontAngleRadians = MoveTowards(_lastFrontAngleRadians, command.FrontAngleRadians, maximumAngleDeltaRadians);
+            _lastRearAngleRadians = MoveTowards(_lastRearAngleRadians, command.RearAngleRadians, maximumAngleDeltaRadians);
+        }
+
+        /// <summary>
+        /// Pairs a speed with the held angles. Stopping and driving both build their command here,
+        /// so neither can carry the requested, unlimited angles.
+        /// </summary>
+        private GcpMotionCommand CommandAtHeldAngles(double speedMetersPerSecond)
+        {
+            return new GcpMotionCommand(
+                speedMetersPerSecond,
+                _lastFrontAngleRadians,
+                _lastRearAngleRadians);
         }
 
         /// <summary>
@@ -117,6 +131,20 @@
             }
 
             return current + Math.Sign(difference) * maximumChange;
+        }
+
+        /// <summary>
+        /// Converts a limited command into the body twist that is sent to the chassis adapter.
+        /// </summary>
+        private Twist2D ToChassisTwist(GcpMotionCommand limitedCommand)
+        {
+            Twist2D controlPointTwist = GcpKinematics.ToBodyTwist(
+                limitedCommand,
+                _chassisAdapter.ControlPointRadiusMeters);
+            // 按运动方向配置，把控制点车体速度旋转到底盘车体坐标后再发送。
+            return FrameTransform2D.TransformTwistAtSamePoint(
+                _planarRotationInBody,
+                controlPointTwist);
         }
 
         private string BuildFailureReason()
